A VIP info refresh that arrives after the player has closed the frame, or left it for the buy-diamond frame, still asks the closed frame's wrapper to redraw. Only redraw while the frame is open. Reopening it must still show current VIP data.

Refresh calls the wrapper's UpdateVipInfo unconditionally, although its own comment says it exists for redrawing while the frame is already active. Both message handlers deactivate the frame, yet nothing in the class remembers that, so a later Refresh cannot tell an open frame from a closed one. This matters because HttpShopHandler calls VipInfoFrame.message.Refresh() directly. The static reference keeps pointing at the instance after it closes, and a shop response probably often arrives after the player has gone from here to buying diamonds, which is exactly when this frame has just closed itself.

I want the frame to keep a small private flag: true once base.Active() has returned, false once either handler has deactivated the frame. Refresh then returns early when the flag is false. Putting the check in Refresh, and not in the HTTP handler, keeps the rule next to the state it depends on and leaves the public signature alone. Asking the frame manager whether the frame is active might be neater, but I would first have to check that it offers such a query, whereas the two handlers and Active already mark the transitions I need.

Take an open frame that receives BuyDiamondMsg, followed by a Refresh from the shop handler. At present UpdateVipInfo is requested on the deactivated frame; with the flag false, Refresh does nothing. If the same Refresh comes while the frame is open, UpdateVipInfo is requested exactly as it is now. Skipping a call loses nothing, because Active always refreshes, so the next opening requests the update anyway. For that to work the flag has to be set before Active calls Refresh, otherwise opening the frame would show stale content.

A Refresh before the first activation also becomes a no-op. If some other code deactivates the frame without going through these handlers, the flag stays true and Refresh behaves as it does today, so that route is no worse, though it is worth checking whether one exists. A test should pin down one UpdateVipInfo request per activation, one per Refresh while open, none after either closing message, and one again on reopening.

@@ -14,6 +14,11 @@
         /// Most recently constructed instance, set in the constructor.
         /// </summary>
         public static VipInfoFrame message;
+
+        /// <summary>
+        /// True from Active until one of the message handlers closes the frame.
+        /// </summary>
+        private bool vipInfoShown;
 
         public VipInfoFrame(int dialogName) : base(dialogName)
         {
@@ -44,21 +49,28 @@
         private void HandleBuyDiamondMsg(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.VIP_INFO_FRAME, false);
+            this.vipInfoShown = false;
             Utils.UIUtils.ShowBuyDiamondFrame();
         }
 
         public override void Active()
         {
             base.Active();
+            this.vipInfoShown = true;
             this.Refresh();
         }
 
         /// <summary>
         /// Public, so the VIP view can be redrawn while the frame is already active, not only on
-        /// Active.
+        /// Active. Does nothing before the first Active or after the frame has closed itself; the
+        /// next Active redraws the view anyway.
         /// </summary>
         public void Refresh()
         {
+            if (!this.vipInfoShown)
+            {
+                return;
+            }
             this.CallWapperFunction("UpdateVipInfo", null);
         }
 
@@ -68,6 +80,7 @@
         private void HandleCloseVipInfoFrameMsg(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.VIP_INFO_FRAME, false);
+            this.vipInfoShown = false;
             App.Sound.Play(Base.Sound.AudioResources.bubble, false, false, 1f);
         }
     }
